The battle loading bar moves in jerks. Each frame it is set straight to the share of files loaded so far, so it stands still, then leaps when several finish at once, and snaps to full at the end. Players cannot tell a slow load from a stuck one.

The bar should glide towards the real progress, never run backwards within a load, and not leap after one long frame. Once loading is done it should fill up quickly and smoothly. Loading order, the thirds of work each batch stands for, and the moment the server is told must not change.

The bar is written directly from the preload counters. In each of the three loading states the code divides m_fProgressCompleteCount by m_fProgressTotalCount, scales the result into that batch's slice of the bar and assigns it to _progress.value. Nothing stands between the counter and the widget, so the bar can only be as smooth as the counter is. After the last batch the value is simply set to 1.

Preloading works in whole files, so the ratio moves in steps. Take a first batch of four objects where two finish in the same frame. The ratio goes from 0 to 0.5, and the present line puts the bar at 0.5 times 0.3, which is 0.15, in one frame. Until the next file finishes it does not move at all. A small batch makes the steps larger still.

The remedy is to separate where the bar should be from where it is drawn. I keep a target, which the loading states raise, and a shown value, which travels towards the target every frame. The loading states go on reporting true progress and no longer care about the drawing. That keeps the state machine as it is and puts all the motion in one small method.

The obvious shorter route is to interpolate in each of the three assignments. I reject it because those lines run only while a batch is active. On the frame that completes the last batch the state machine falls through to the finalisation, and every later Update returns early because _load_complete is true. The bar would then freeze short of full or still need the final snap. Moving the bar at the very top of Update, before that early return, covers every state.

I also do not want to hold back the finalisation until the bar has visually arrived. That would delay the character objects and the setup requests for the sake of an animation, and in party play it would probably keep other players waiting too. So _load_complete is set on the same frame as today, and the bar runs its last stretch while the scene waits for what comes next.

For the speed I use a catch-up rate proportional to the gap, with a floor. A pure proportional approach slows down endlessly near its target, and a constant speed is either sluggish on a large gap or abrupt on a small one. With a rate of 4 per second and a floor of 0.2 per second, the target of 0.15 from the example gives a speed of 0.6, so a frame of 0.02 seconds moves the bar by 0.012. It arrives after roughly half a second instead of leaping.

Once loading is complete the floor rises to 1 per second. If the bar stands at 0.8 when the last batch finishes, the gap is 0.2, the proportional speed is 0.8 and the floor wins, so the bar advances 0.02 in a frame of 0.02 seconds and is full after about 0.2 seconds. Today it goes from 0.8 to 1 in one frame. Even from an empty bar the run takes about 0.6 seconds.

One consequence has to be accepted: the battle may open before the bar has drawn its last bit, if the answer comes back faster than that short run. I think that is harmless, since the screen is about to be replaced anyway. The higher finishing speed exists to keep that window small, and I prefer it to keeping the snap, which is the very jerk I am trying to get rid of.

Long frames need care, because creating stage objects and sending the next batch off happen inside Update and can stall a frame. The following deltaTime is then large, and an uncapped step would turn the stall into a leap. I cap the frame time used for the motion at 0.1 seconds. At the catch-up rate that covers at most 40 percent of the gap while the proportional speed applies, and Mathf.MoveTowards prevents overshooting in every case.

The target may only rise. If more files join a batch while it runs, the total grows and the ratio falls, and today the bar would slide back with it. Taking the larger of the old target and the new one stops that. It also means that starting the next batch, where the ratio is 0 again, cannot pull the bar below the point where the previous batch ended.

A batch with a total of zero is the other awkward input. With floating point counters, which the names suggest, the present division yields NaN and hands it to the widget. In the new code a NaN would be worse, because it would stick in the shown value. I therefore divide only when the total is above zero. A finished batch skips the division altogether and lifts the target to the end of its slice, so an empty batch that reports complete still counts as done.

I hold the shown value in a field of its own and do not read _progress.value back each frame. A progress bar widget can be set up to move in fixed steps, and its getter may then return a rounded number. Adding tiny steps to a rounded value could leave the bar stuck forever. With a separate field, rounding affects only the picture and never the motion. The reset in _ChangeScene therefore has to clear both the target and the shown value along with the widget, and it keeps the existing check for a missing bar.

The slice ends 0.3 and 0.8 now appear both as the end of one batch and the start of the next, so I name them once as constants, together with the speeds. The comments that say the bar shows a given value become statements about where it is heading, and the two remarks that Update only checks the network after loading need to mention the bar as well. Everything I add is private. The UI manager creates this scene by its type, and that keeps working untouched.

A test should drive the counters by hand. With half of the first batch done, the target is 0.15 and a 0.02 second frame moves the bar to 0.012; repeated frames reach 0.15 and stop there. A growing total must not lower the bar, a zero total must never produce NaN, and a one second frame must move it no further than a 0.1 second frame does. Finally, _load_complete must turn true on the frame the last batch completes, with the bar reaching 1 in the frames after it.

@@ -4,7 +4,8 @@
  * one after another, and each batch starts only when the previous one reports complete. The
  * batches fill 0–0.3, 0.3–0.8 and 0.8–1 of the progress bar. After the last batch it hands over
  * the loaded character list, sends the battle setup requests and sets the complete flag. From then
- * on Update only watches the network. _CloseScene releases the background, tip object and logo
+ * on Update only lets the bar glide to its end and watches the network. The bar never jumps: it
+ * follows the real progress smoothly. _CloseScene releases the background, tip object and logo
  * resources that Start created.
  */
 using System;
@@ -32,9 +33,33 @@
 	private UITexture _bg;
 	/// <summary>
 	/// Set only at the end of the finalisation in Update. Once true, Update skips all loading logic
-	/// and only checks the network, so the finalisation runs once.
+	/// and only moves the bar and checks the network, so the finalisation runs once.
 	/// </summary>
 	private bool _load_complete = false;
+
+	/// <summary>
+	/// Points on the bar where each preload batch ends. The next batch starts at the same point.
+	/// </summary>
+	private const float OBJECT_BATCH_END = 0.3f;
+	private const float EFFECT_BATCH_END = 0.8f;
+	private const float CHARACTER_BATCH_END = 1f;
+
+	/// <summary>
+	/// The bar closes its gap at CATCH_UP_RATE times the gap per second, but never slower than
+	/// MIN_SPEED, or FINISH_SPEED once loading is complete. MAX_FRAME_TIME caps the time one frame
+	/// may count for, so a long frame does not turn into a leap.
+	/// </summary>
+	private const float PROGRESS_CATCH_UP_RATE = 4f;
+	private const float PROGRESS_MIN_SPEED = 0.2f;
+	private const float PROGRESS_FINISH_SPEED = 1f;
+	private const float PROGRESS_MAX_FRAME_TIME = 0.1f;
+
+	/// <summary>
+	/// The real progress, and the value the bar shows on its way there. The shown value is kept
+	/// here because the bar itself may round what it is given.
+	/// </summary>
+	private float _progress_target = 0f;
+	private float _progress_shown = 0f;
 
 	private UILabel _game_tip_label;
 
@@ -177,8 +202,7 @@
 	{
 		_loading_label.gameObject.SetActive(false);
 
-		if (_progress != null)
-			_progress.value = 0f;
+		_ResetProgressBar();
 
 		if (fcSingleton<fcBattleManager>.Instance._mission_data != null)
 			fcSingleton<fcPlayerInfo>.Instance.SetMissionInfo(fcSingleton<fcBattleManager>.Instance._mission_data);
@@ -232,8 +256,58 @@
 		}
 	}
 
+	void _ResetProgressBar()
+	{
+		_progress_target = 0f;
+		_progress_shown = 0f;
+
+		if (_progress != null)
+			_progress.value = 0f;
+	}
+
+	/// <summary>
+	/// Raises the bar's target to the running batch's progress within batch_start to batch_end and
+	/// returns true when the batch is complete. The target never falls, even if the total grows.
+	/// </summary>
+	bool _UpdateBatchProgress(float batch_start, float batch_end)
+	{
+		if (fcSingleton<fcResourceManager>.Instance.IsPreloadComplete())
+		{
+			_progress_target = Mathf.Max(_progress_target, batch_end);
+			return true;
+		}
+
+		// With nothing counted yet there is no ratio, and the target stays where it is.
+		float total = fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount;
+		if (total > 0f)
+		{
+			float ratio = fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / total;
+			_progress_target = Mathf.Max(_progress_target, Mathf.Lerp(batch_start, batch_end, ratio));
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the shown value one frame closer to the target without passing it.
+	/// </summary>
+	void _MoveProgressBar()
+	{
+		if (_progress_shown >= _progress_target)
+			return;
+
+		float min_speed = (_load_complete == true) ? PROGRESS_FINISH_SPEED : PROGRESS_MIN_SPEED;
+		float speed = Mathf.Max(min_speed, (_progress_target - _progress_shown) * PROGRESS_CATCH_UP_RATE);
+		float frame_time = Mathf.Min(Time.deltaTime, PROGRESS_MAX_FRAME_TIME);
+
+		_progress_shown = Mathf.MoveTowards(_progress_shown, _progress_target, speed * frame_time);
+		_progress.value = _progress_shown;
+	}
+
 	void Update()
 	{
+		// Runs before every early return below, so the bar keeps moving in all states.
+		_MoveProgressBar();
+
 		if (_load_complete == true)
 		{
 			// After loading, a positive network error step or a lost connection moves straight to
@@ -259,9 +333,8 @@
 		if (_load_state == E_Loading_State.load_object)
 		{
 			// Maps this batch's completed-to-total ratio onto 0–0.3 of the bar. For example,
-			// halfway through the batch the bar shows 0.5 × 0.3 = 0.15.
-			_progress.value = (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount) * 0.3f;
-			if (!fcSingleton<fcResourceManager>.Instance.IsPreloadComplete())
+			// halfway through the batch the bar heads for 0.5 × 0.3 = 0.15.
+			if (!_UpdateBatchProgress(0f, OBJECT_BATCH_END))
 				return;
 
 			// Stage objects are created only after the first batch is complete. The next lines
@@ -349,9 +422,9 @@
 		else if (_load_state == E_Loading_State.load_effect)
 		{
 
-			// Maps this batch onto 0.3–0.8. Halfway through, the bar shows 0.3 + 0.5 × 0.5 = 0.55.
-			_progress.value = 0.3f + (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount) * 0.5f;
-			if (!fcSingleton<fcResourceManager>.Instance.IsPreloadComplete())
+			// Maps this batch onto 0.3–0.8. Halfway through, the bar heads for 0.3 + 0.5 × 0.5 =
+			// 0.55.
+			if (!_UpdateBatchProgress(OBJECT_BATCH_END, EFFECT_BATCH_END))
 				return;
 
 			// The character list is loaded after the effect batch. The finalisation below passes
@@ -407,10 +480,9 @@
 		}
 		else if (_load_state == E_Loading_State.load_character)
 		{
-			// Maps the last batch onto 0.8–1. Halfway through, the bar shows 0.8 + 0.5 × 0.2 =
+			// Maps the last batch onto 0.8–1. Halfway through, the bar heads for 0.8 + 0.5 × 0.2 =
 			// 0.9.
-			_progress.value = 0.8f + (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount) * 0.2f;
-			if (!fcSingleton<fcResourceManager>.Instance.IsPreloadComplete())
+			if (!_UpdateBatchProgress(EFFECT_BATCH_END, CHARACTER_BATCH_END))
 				return;
 
 			// Setting load_end falls through to the finalisation in this same frame.
@@ -424,7 +496,8 @@
 
 		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_AutoTargetReq(fcSingleton<fcUserConfig>.Instance.p_auto_target_battle);
 
-		_progress.value = 1f;
+		// The completed last batch has set the bar's target to 1. The bar fills up over the next
+		// frames, and nothing below waits for it.
 		// Setting this flag makes every later Update return early, so the requests below are sent
 		// only once.
 		_load_complete = true;
